When the animation file is read, an optional sequence number counts as unset only if it is written exactly as "0.0". A file edited by hand or produced by another tool may write the same zero as "0", "0.000000" or "-0.0". Those come back as a real value of 0 rather than unset, so two files that mean the same thing load differently. I want an opt-in way to treat any optional value that reads as zero as unset. Existing callers should keep today's exact behaviour unless they ask for it.

Today the constructor reads each sequence row field by field. The last four words of a row go through `stream.ReadWords(4)` and a lambda that compares each word with the string "0.0". On a match it yields null. Otherwise it passes the word to `ModuleFile.ParseDouble` and stores the result as a `double?`. So the test for "unset" is on the text, not the number. Any spelling of zero other than "0.0" becomes a stored 0.

That is fragile for a format people edit by hand. For the row tail "0 1.5 0.000000 2", the current code gives `Opt2` = 0, `Opt3` = 1.5, `Opt4` = 0 and `Opt5` = 2. The canonical "0.0 1.5 0.0 2" gives null, 1.5, null, 2. Code that checks `HasValue` on these options will treat the two files differently. `seq.Compile()` probably writes the two cases differently too, so a round trip does not normalise them.

I don't want to change the default. The constructor is called elsewhere with just the byte array, and a test reads values out of the parsed collection. Some file might really mean "0" as a set value distinct from "0.0", so silently widening the rule could change results. The widening has to be opt-in. The simplest shape is a second constructor that takes the data plus a bool. The existing one-argument constructor chains to it with `false`. That keeps every current call compiling and behaving exactly as now.

I also considered a post-parse pass that walks all animations and nulls out zero options. But once the text is gone, a zero from "0" and a zero from "0.0" cannot be told apart, and doing it at parse time is clearer. Putting the choice in the stored format is not possible either: the file layout must not change, and `Compile` writes a fixed shape.

The parsing rule moves out of the inline lambda into a small private static helper. It takes the word and the flag. The literal "0.0" still returns null first, so the default path matches today's lambda exactly: "0.0" gives null and everything else gives `ParseDouble(word)`. Only when the flag is set does the helper also return null for a parsed value equal to 0.0. That covers "0", "0.000000" and "-0.0", because negative zero compares equal to zero. The comment above the `sopt` line describes the old single rule. I update it to state both rules and give an example for the new case. The header comment gains a sentence about the option.

I also expose the chosen setting as a read-only property, set in the constructor. Code that holds a parsed collection can then tell which rule produced its nulls. The property is set before `RawData`, and nothing else in the constructor depends on it, because the loop uses the parameter directly.

Edge cases: a word that fails to parse still throws exactly as before, because the helper calls the same `ModuleFile.ParseDouble`. Small non-zero values like "0.0001" stay set under both rules, since the comparison is exact equality with zero. Nothing about `Name`, `Flags`, `MasterFlags` or the other sequence fields changes. Key handling through `Add`, including the suffixing of repeated names, is untouched. `Compile` is not touched either. With the option on, zeros that become null will probably be written back the way null is written today. That is the normalisation the option is for, but it is worth noting that the output text can then differ from the input for such rows.

Tests should cover three cases. First, the one-argument constructor still yields 0 for "0" and null for "0.0", so the default is pinned. Second, the two-argument constructor with `true` yields null for "0", "0.000000" and "-0.0", while leaving 1.5 and 2 as values. Third, with `false` the result equals the one-argument constructor for the same data. The existing assertion on `MasterFlags` of entry 23 should keep passing unchanged, because that path does not go through the helper at all.

@@ -1,7 +1,9 @@
 /*
  * Parses the animation file into animations keyed by name, each with its sequences, and writes
  * them back to actions.txt. The text starts with an animation count; each animation gives name,
- * flags and master flags, then a sequence count and that many sequence rows.
+ * flags and master flags, then a sequence count and that many sequence rows. Optional sequence
+ * numbers written as the literal "0.0" are read as unset; a caller may ask for any word that
+ * parses to zero to be read as unset as well.
  */
 using System;
 using System.IO;
@@ -12,8 +14,18 @@
 {
     public sealed class AnimationCollection : KeyedModuleCollection<Animation>
     {
+        // True when any optional sequence number that parses to zero was read as unset, not only
+        // the literal "0.0".
+        public bool ZeroOptionalsAsUnset { get; }
+
         public AnimationCollection(byte[] data)
+            : this(data, false)
         {
+        }
+
+        public AnimationCollection(byte[] data, bool zeroOptionalsAsUnset)
+        {
+            ZeroOptionalsAsUnset = zeroOptionalsAsUnset;
             RawData = data;
 
             var stream = new ModuleFile(data);
@@ -41,8 +53,9 @@
                     };
                     // The last four words of a row become optional numbers: the literal "0.0" is
                     // kept as null and any other word is parsed, so "0.0 1.5 0.0 2" gives null,
-                    // 1.5, null, 2.
-                    var sopt = stream.ReadWords(4).Select(w => w == "0.0" ? null : (double?)ModuleFile.ParseDouble(w)).ToArray();
+                    // 1.5, null, 2. With zeroOptionalsAsUnset, any word that parses to zero is
+                    // null too, so "0 1.5 0.000000 2" also gives null, 1.5, null, 2.
+                    var sopt = stream.ReadWords(4).Select(w => ParseOptional(w, zeroOptionalsAsUnset)).ToArray();
                     item.Opt2 = sopt[0];
                     item.Opt3 = sopt[1];
                     item.Opt4 = sopt[2];
@@ -51,6 +64,24 @@
                     animation.Sequences.Add(item);
                 }
             }
+        }
+
+        // Reads one optional sequence number. The literal "0.0" is always unset; with zeroAsUnset,
+        // any word that parses to zero ("0", "0.000000", "-0.0") is unset as well.
+        private static double? ParseOptional(string word, bool zeroAsUnset)
+        {
+            if (word == "0.0")
+            {
+                return null;
+            }
+
+            var value = ModuleFile.ParseDouble(word);
+            if (zeroAsUnset && value == 0.0)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public override void Compile(string outputPath)
